The course walk-through trips over things that happen out of turn. If a burst meant for one enemy also kills the next, that enemy is gone by its turn, and the helper that aims at it probably throws instead of moving on. The range loop also collects every target in the scene, including fallen targets from the previous gun. And a gun that never leaves safe keeps the loader pressing the safety key forever. The walk-through should pass over anything already down and shoot only the three standing targets. A gun stuck on safe should fail with a message naming it.

ShootDown takes the gun, a predicate that says when the target is down, and a Transform to aim at. The callers build that Transform at the call site. In the combat waves it is `enemy.transform`, and the predicate for an enemy is `enemy == null`. So an enemy counts as down exactly when its object has been destroyed. That makes the Transform argument fragile. If an earlier burst of the mp5 kills the second enemy of a wave while the player is shooting the first, the call for the second enemy still evaluates `enemy.transform` on a destroyed object. That probably throws before ShootDown even runs.

The same weakness shows at the end of ShootDown, even when everything goes to plan. The final `Assert.True(down(), gun.it.id + " did not bring down " + target.name)` builds its message eagerly. For an enemy that was just killed, `target.name` is read from a destroyed object, which probably throws as well. So the one message meant for failures is also a hazard on success. The name has to be read while the target still stands.

The range phase has a related issue in how it picks targets. The Until before it counts only targets with `!target.Destroyed` and waits for exactly three. That implies fallen targets from the previous gun can still be in the scene when the next gun's round begins. The foreach that follows takes every FirearmCourseTarget that FindObjectsOfType returns. Today that works by accident, because the shot loop's condition sees them as down and fires nothing. But the test never states that it shoots three targets per gun, and it walks over leftovers it has no business touching.

The last weakness is in Load. `while (gun.fireMode == GunMinigame.FireModes.Safe) Key("safety");` has no bound. Each Key call runs two frames. If a gun's safety cycle never reaches a firing mode, or the bind does nothing for that gun, the test spins forever. It never reaches an assertion and names nothing. Every other wait in this file either runs a fixed number of frames or goes through Until with a frame limit and a message, so this loop is the odd one out.

For ShootDown, one option is to leave the signature alone and have each caller skip targets that are already down. But the argument is evaluated before the call, so every caller would need its own guard in front of `enemy.transform`. The guard belongs in the helper. I change the third parameter from Transform to Component. Callers then pass the enemy or target itself, and passing a reference to a destroyed object touches nothing. Inside, ShootDown first asks `down()` and returns at once if the target is already down. Only then does it read `target.name` into a local, and the final assertion uses that local. Aiming reads `target.transform.position` inside the loop, after the loop condition has just confirmed the target is not down.

There is one more gap inside the loop. When the chamber is empty, Load runs frames of its own: the eject, the magazine search, two racks and possibly safety presses. An enemy can die during those frames, for example from a round already in flight. So right after the reload I check `down()` again and break out before touching the transform. Without that check, the enemy case could still reach a destroyed transform in the aiming lines.

Both callers change to pass the component. FirearmCourseTarget and BuildingEntity are both used with `.transform` in this file, so both are Components and fit the new parameter. Because ShootDown is private, no other code depends on the old signature.

In the range loop I collect the targets with `!target.Destroyed`, turn them into an array, and assert there are exactly three before shooting. This keeps the leftover fallen targets out of the loop. It also pins a count the test already relied on implicitly. If one MP5 or shotgun round drops a second target, that target is passed over by the early return rather than being shot at. The assertion comes right after Load, and nothing in Load shoots, so the three found by the Until should still be standing.

For the safety loop I use a bounded for loop of eight presses, ending as soon as the mode leaves Safe. After it comes an assertion that the mode is no longer Safe, with a message naming the gun's id. Eight is comfortably more presses than a safety cycle should need, probably well past the number of modes any of these guns has. A working gun leaves the loop after its first or second press, exactly as before. Pressing at most eight times costs at most sixteen frames before a clear failure. Before, a stuck gun ran without limit.

Here are two concrete cases. Take wave 2 with three enemies, where the burst aimed at the first also kills the second. Today the foreach reaches the second enemy and evaluates `enemy.transform` on a destroyed object before ShootDown is entered. With the change, `enemy` itself is passed, `down()` is `enemy == null` and so true, ShootDown returns without reading anything, and the loop moves to the third enemy. In the range phase for the mp5, suppose the three m1911 targets are down but still present. Today FindObjectsOfType returns six targets and the loop iterates over all six. With the change, `standing` holds three, the count assertion passes, and only those three are shot.

Nothing else in the walk-through changes. The shot cap of 60, the stop of the player's velocity and the 40-frame wait before each pull stay as they are. So do the wave sizes of 2, 3 and 4 and the Heard cues. The helper comment above ShootDown gains a sentence on targets that are already down and on why the name is read early. The comments over the range and wave loops now say that fallen targets are passed over. No check is loosened: a target still standing after 60 shots fails as before, with the same gun id and the target's name in the message. The range phase gains a count check, and Load gains a named failure where it used to hang.

@@ -70,27 +70,36 @@
         Player.CombineItems(gun.it, mag.it);
         Key("rack");
         Key("rack");
-        while (gun.fireMode == GunMinigame.FireModes.Safe) Key("safety");
+        // A gun that has not left safe after eight presses fails here by name rather than having
+        // the key pressed forever.
+        for (int press = 0; press < 8 && gun.fireMode == GunMinigame.FireModes.Safe; press++) Key("safety");
+        Assert.True(gun.fireMode != GunMinigame.FireModes.Safe, gun.it.id + " stayed on safe");
     }
 
     // Aims and fires until the target is down, reloading when the chamber is empty. The stand-in
     // body has no ground under it to stop the recoil, so the player stands still before each aim.
-    private static void ShootDown(RshGun gun, Func<bool> down, Transform target)
-    {
+    // A target that is already down when its turn comes takes no shot and is not touched, since a
+    // fallen enemy is destroyed. The name for the failure message is read while the target still
+    // stands, and the target is checked again after a reload, which runs frames of its own.
+    private static void ShootDown(RshGun gun, Func<bool> down, Component target)
+    {
+        if (down()) return;
+        string name = target.name;
         // The loop takes at most 60 shots; the assertion after it names the gun and the target
         // left standing.
         for (int shot = 0; shot < 60 && !down(); shot++)
         {
             if (gun.rounds[0] < 0) Load(gun);
+            if (down()) break;
             Player.rb.velocity = Vector2.zero;
             // Turns to face the target and aims at it, then waits 40 frames before the trigger is
             // pulled.
-            Player.isRight = target.position.x > Player.transform.position.x;
-            Player.targetLookPos = target.position;
+            Player.isRight = target.transform.position.x > Player.transform.position.x;
+            Player.targetLookPos = target.transform.position;
             EngineLoop.RunFrames(40);
             GunTests.Pull();
         }
-        Assert.True(down(), gun.it.id + " did not bring down " + target.name);
+        Assert.True(down(), gun.it.id + " did not bring down " + name);
     }
 
     private static void StartCourse()
@@ -159,12 +168,16 @@
         foreach (string id in new[] { "nf.m1911", "nf.mp5", "nf.saiga" })
         {
             // For each gun, the test waits until it is in hand and three targets stand, then
-            // shoots every target down.
+            // shoots down the three that stand. Fallen targets of an earlier gun that are still
+            // in the scene are left alone, and a target that falls to a shot meant for another is
+            // passed over.
             Until("the targets for " + id, () => Held is { existed: true } gun && gun.it.id == id && UnityEngine.Object.FindObjectsOfType<FirearmCourseTarget>().Count(target => !target.Destroyed) == 3);
             RshGun gun = Held;
             Load(gun);
-            foreach (var target in UnityEngine.Object.FindObjectsOfType<FirearmCourseTarget>())
-                ShootDown(gun, () => target.Destroyed, target.transform);
+            FirearmCourseTarget[] standing = UnityEngine.Object.FindObjectsOfType<FirearmCourseTarget>().Where(target => !target.Destroyed).ToArray();
+            Assert.Equal(3, standing.Length);
+            foreach (FirearmCourseTarget target in standing)
+                ShootDown(gun, () => target.Destroyed, target);
         }
 
         Heard("combat");
@@ -175,9 +188,10 @@
         {
             BuildingEntity[] enemies = null;
             Until("wave " + wave, () => (enemies = Enemies()).Length > 0);
-            // Wave n brings n + 1 enemies, so 2, 3 and 4.
+            // Wave n brings n + 1 enemies, so 2, 3 and 4. An enemy that falls to a burst aimed at
+            // another is passed over when its turn comes.
             Assert.Equal(wave + 1, enemies.Length);
-            foreach (BuildingEntity enemy in enemies) ShootDown(smg, () => enemy == null, enemy.transform);
+            foreach (BuildingEntity enemy in enemies) ShootDown(smg, () => enemy == null, enemy);
         }
         Heard("survivalStart");
     }
